The engine tests in SamplerTests spend time waiting when nothing can change. RunUntilAsync keeps polling for a file until its 20 second limit even after the engine run has already ended, for example after a fault. So a broken engine costs the full limit before the real exception shows. The refusal and retention test sleeps a fixed 1500 ms before any check, even though retention and the folder claim show up much sooner. The waits should end as soon as their outcome is known, with every check kept as strict as it is today.

These tests are the slow part of the suite, because each one runs a real engine at a one-second interval. RunUntilAsync starts the run with a token that cancels itself after 20 seconds. It then loops on `while (!done() && !stop.IsCancellationRequested) await Task.Delay(50)`. The loop looks at the condition and the token, but never at `run`. If RunAsync finishes on its own, whether by throwing, by returning early or by failing to bind the router, the loop cannot notice. It keeps sleeping in 50 ms steps until the token fires, and only `await run` at the end surfaces the exception. One bad engine therefore adds 20 seconds to each test that uses this helper, and the useful error arrives last.

Take the Ralink case, which waits for Stats.log. Suppose the engine throws on its first read. Today the loop checks File.Exists about 400 times, once every 50 ms, and then rethrows after roughly 20 seconds. I want the wait to return as soon as `run` completes. The helper then cancels, awaits the faulted task and rethrows in a few milliseconds. A passing run behaves the same as before: the condition becomes true, the loop exits, the helper cancels and awaits.

The waiting belongs in its own small helper that both places can use: poll a condition, stop early if a given task has completed, stop at a deadline, and report whether the condition was met. Inside the loop I wait on `Task.WhenAny(run, Task.Delay(50))`, not on a plain delay. A run that ends in the middle of a step then wakes the loop at once, without waiting out the rest of the 50 ms. WhenAny does not throw when `run` faults, so the helper never swallows or reorders the fault. RunUntilAsync still awaits `run` itself and gets the exception there.

I keep the 20-second self-cancelling token in RunUntilAsync and pass the same 20 seconds as the limit. That way the engine is cancelled even if the polling loop fails to exit for some reason. Dropping the token would move the safety net into the helper alone, and I would rather keep both.

The second test has a different problem. It sleeps `await Task.Delay(1500)` and then checks four things together: the run has not completed, the folder from three days back is gone, the folder from two days back is still there, and IsSamplerRunning is true. The fixed sleep does two jobs. It gives the engine time to try a read at the one-second interval, and it gives retention time to run. Retention and the folder claim should show up almost at once after start. Polling for them lets those checks, and the refusal of the second engine, go ahead immediately. If retention ever takes longer on a loaded machine, the wait tolerates up to 10 seconds, where a bare 1500 ms would fail.

The failed-read part must not get looser. The point is that the engine is still alive after it has had a chance to fail a read at the one-second interval. So I start the 1500 ms timer right after RunAsync, at the same moment the old sleep started. After the refusal check I wait on `Task.WhenAny(first, intervalPassed)` and assert that `first` is still not completed. The time span covered is at least what the old check covered. The difference is that the retention and refusal checks now run during that window instead of after it. A run that dies inside the window is seen the moment it ends, not at 1500 ms.

I move the check that the two-day-old folder still exists to after the interval. By then the engine has had longer to wrongly delete it, so that check becomes stricter. Both conditions being polled for are asserted explicitly as well, once the wait returns true. IsSamplerRunning is also asserted again after the interval, so a run that has silently dropped its claim on the folder is caught. Nothing that was asserted before is dropped.

Edge cases follow. If the engine faults before retention, WaitUntilAsync returns false because `first` completed, and `Assert.True` fails right away. Before, this took the full 1500 ms. If the condition is already true on the first look, the helper returns true without any delay. The deadline uses UtcNow, so a clock change to local time during the run cannot stretch or shorten it.

The comment above the old sleep says the wait gives time to read and to run retention. That is no longer true of the first wait, so I rewrite it and describe each wait where it happens. The doc comment on RunUntilAsync also claims that a run which never meets the condition ends after 20 seconds. I reword it to say the wait also ends once the run itself has ended.

For a normal passing run, the second test still takes about one and a half seconds, bounded by the read interval. The first two tests take about as long as the engine needs to write its files. The real gains come when something breaks: an engine that fails fast now reports in milliseconds instead of 20 seconds per test.

@@ -117,18 +117,29 @@
         Assert.False(SamplingEngine.IsSamplerRunning(folder.DataPath));
         using var stop = new CancellationTokenSource();
         var first = new SamplingEngine(store, RouterProfileStore.Load(), new StatsUploader("test")).RunAsync(stop.Token);
-        // The wait gives the engine time to attempt a read at the one-second interval and run
-        // retention before the checks.
-        await Task.Delay(1500);
+        // The read interval is timed from the start of the run, so the check that a failed read
+        // does not end it overlaps the retention and refusal checks instead of preceding them.
+        var intervalPassed = Task.Delay(1500);
+        // Retention and the claim on the folder are polled for, so these checks go ahead as soon
+        // as both show, and at once if the run ends early.
+        Assert.True(await WaitUntilAsync(
+            () => !Directory.Exists(old.FullName) && SamplingEngine.IsSamplerRunning(folder.DataPath),
+            first, TimeSpan.FromSeconds(10)));
 
         Assert.False(first.IsCompleted);
         Assert.False(Directory.Exists(old.FullName));
-        Assert.True(Directory.Exists(kept.FullName));
         Assert.True(SamplingEngine.IsSamplerRunning(folder.DataPath));
         var second = new SamplingEngine(store, RouterProfileStore.Load(), new StatsUploader("test"));
         // While the first engine runs, IsSamplerRunning is true for the folder, and a second
         // RunAsync on it throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => second.RunAsync(CancellationToken.None));
+
+        // By now the engine has had time to attempt a read at the one-second interval; a run that
+        // ends sooner is seen the moment it ends instead of after the full wait.
+        await Task.WhenAny(first, intervalPassed);
+        Assert.False(first.IsCompleted);
+        Assert.True(Directory.Exists(kept.FullName));
+        Assert.True(SamplingEngine.IsSamplerRunning(folder.DataPath));
 
         await stop.CancelAsync();
         // Cancelling ends the first run without an exception, and the folder no longer reports a
@@ -140,15 +151,32 @@
     /// <summary>
     /// Polls the condition every 50 ms, then always cancels and awaits the run. A run that never
     /// meets the condition therefore ends after 20 seconds instead of hanging, and the asserts that
-    /// follow report what is missing.
+    /// follow report what is missing. A run that ends by itself stops the wait at once, so its
+    /// exception surfaces without waiting out the limit.
     /// </summary>
     private static async Task RunUntilAsync(SamplingEngine engine, Func<bool> done)
     {
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var run = engine.RunAsync(stop.Token);
-        while (!done() && !stop.IsCancellationRequested) await Task.Delay(50);
+        await WaitUntilAsync(done, run, TimeSpan.FromSeconds(20));
         await stop.CancelAsync();
         await run;
+    }
+
+    /// <summary>
+    /// Polls the condition every 50 ms until it holds, the run has completed or the limit has
+    /// passed, and returns whether the condition held. A run that ends wakes the wait at once, and
+    /// its fault is left for the caller to await.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, Task run, TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (!condition())
+        {
+            if (run.IsCompleted || DateTime.UtcNow >= deadline) return false;
+            await Task.WhenAny(run, Task.Delay(50));
+        }
+        return true;
     }
 
     /// <summary>
